Saving a category's file name rules replaces the whole set, yet nothing on that path looks at the new set first. Two rules can share a Progressivo or have none, so their order in the name is unclear. A rule can also use an unknown type code or point to a field the category does not have. Callers should be able to ask for the whole set to be checked before anything is replaced. The first problem should be reported with the position of the offending rule, and the existing rules left alone. Callers that do not ask keep today's behaviour.

SetRegolaNomeFile is a replace operation: once the category header is found, it fetches the current rules through RegolaNomeFile.GetByCategoria and goes straight into building the transaction, starting with the deletion region. Between the header check and that point there is no look at lst at all. Whatever the caller hands over becomes the category's rule set, and the old one is gone.

ValidaRegola exists, but it answers a narrower question. It judges one rule by its own fields, with the category's field definitions consulted for date types. A rule cannot know about its neighbours, so no amount of calling it tells us that two rules claim the same place in the name. That needs something that sees the list.

The clearest case is Progressivo. Take category 7 with a COS rule, Valore "FT", Progressivo 1, and a CAT rule on field 3, Lunghezza 10, also Progressivo 1. Each is fine alone. At present SetRegolaNomeFile moves on to the replacement without noticing the clash. What happens next probably depends on the table: either a key refuses the second row, or both are stored and the order of the pieces is left to chance.

With the check requested, and assuming field 3 exists in category 7, the first rule passes and records 1. The second also passes its own validation, then fails to add 1 to the set of numbers already seen. The caller gets false, and the reported text is "Regola n. 2: Il Progressivo 1 è già usato da un'altra regola." Nothing has been queued for deletion at that moment, because the check sits before the replace block.

I make this an option rather than a new obligation. A trailing parameter valida, false by default, keeps existing source calls compiling and behaving as they do now. Turning it on for everyone could make saves fail that succeed today, and I have no grounds for assuming every caller already sends a clean set. One practical point: an optional parameter changes the compiled signature, so projects that reference this assembly have to be rebuilt along with it.

The set check itself is a separate public method, ValidaRegole, instead of code buried in the save. A form that wants to warn the user before saving needs the same answer and the same text. ClsCategoria already has a Valida of its own that takes the rules and the field list; whether it should later lean on this method is a question for that class, and I leave it alone here.

For each rule ValidaRegole first calls ValidaRegola, so the existing messages and conditions stay in one place. Only when that succeeds does it apply the extra conditions. It stops at the first problem, which matches the single err string that ValidaRegola uses. The prefix gives the position in the list, counted from 1, and not the Progressivo, since Progressivo may be the very thing that is missing or repeated.

The type code gets a check against GetValoriUtilizzo, which lists COS, CAT, DF1 and DF2. I use the dictionary and not a second hard-coded list, so a code introduced there is accepted here without another change. A rule with Utilizzo "XYZ" then yields "Il valore 'XYZ' del Campo utilizzo non è previsto." The lookup is case sensitive, so "cos" is refused too, which is consistent with CAT being compared through Equals.

A CAT rule must also point to a field the category really has. The per-rule validation only consults field definitions for date types, so a CAT rule on field 99 of a category with five fields is otherwise unremarkable. Since the set check has the definitions in hand anyway, it looks for a matching NumCampo and reports that the field does not belong to the category. Date rules need no second lookup, because ValidaRegola receives the same list.

Which category the definitions come from matters. When ValidaRegola gets no list, it loads one using the rule's own CodCategoria, and only if that is set; a DF1 rule with CodCategoria null leaves lcc null. For a save, the category that counts is the one passed as an argument. So ValidaRegole loads the fields once for that category and gives the same list to every rule. This also avoids a fresh load for each date rule.

Both places now need the same load, so I move it into a small private method, CaricaCampi, that creates the ClsCategoria with senderPerGestore and calls GetByCodice. ValidaRegola keeps its HasValue condition and passes codCategoria.Value, which is the number that parsing the nullable's text gave before. The only other difference there is that no ClsCategoria is created when there is no category to load, and that should not matter to anyone.

GetByCodice may return null, since the type allows it. If I passed that null on, ValidaRegola would fall back to each rule's own CodCategoria, possibly a different category. I turn it into an empty list instead. The consequence is strict: CAT and date rules are then refused, while a set made only of constants can still pass. When someone has explicitly asked for validation, refusing what cannot be confirmed is the safer answer.

Two behaviours deserve to be known. An empty list is valid, because clearing a category's rules is a legitimate use of a replace operation. And ValidaRegola sets Lunghezza to 0 on constant rules, so asking for the check can alter objects in the caller's list, including those ahead of a rule that fails. That normalisation already belongs to ValidaRegola; I state it in the method's summary so it does not surprise anyone.

Tests should pin down the default first: without valida, a list with a repeated Progressivo goes to the transaction as before. With it, the repeated Progressivo, a null Progressivo, an unknown code and a CAT rule on a missing field should each return false, report the right position, and leave the stored rules intact. A DF1 rule with no CodCategoria aimed at a non-date field should be refused as well. A valid mixed set and an empty list should both still be saved.

@@ -1,10 +1,11 @@
 /*
  * Keeps the rules that build a file name for a category. Each rule has a type code in Utilizzo
  * (COS, CAT, DF1, DF2, as listed by GetValoriUtilizzo), plus a constant value, a category field
- * number and a length. SetRegolaNomeFile checks that the category header exists and then replaces
- * all of its rules. ValidaRegola checks one rule's own fields by type and, for date types, looks
- * up the category's field definitions. The static methods load rules from the DB layer and convert
- * lists back into DB.RegolaNomeFile objects.
+ * number and a length. SetRegolaNomeFile checks that the category header exists, validates the new
+ * rules if the caller asks for it, and then replaces all of the category's rules. ValidaRegola
+ * checks one rule's own fields by type and, for date types, looks up the category's field
+ * definitions. ValidaRegole checks a whole set of rules for one category. The static methods load
+ * rules from the DB layer and convert lists back into DB.RegolaNomeFile objects.
  */
 namespace GestoreFramework
 {
@@ -79,8 +80,10 @@
         /// </summary>
         /// <param name="lst"></param>
         /// <param name="codCategoria"></param>
+        /// <param name="valida">se true, l'insieme delle regole viene controllato con ValidaRegole
+        /// e, in caso di errore, le regole esistenti non vengono toccate</param>
         /// <returns></returns>
-        public bool SetRegolaNomeFile(List<ClsRegolaNomeFile> lst, int codCategoria)
+        public bool SetRegolaNomeFile(List<ClsRegolaNomeFile> lst, int codCategoria, bool valida = false)
         {
             string NomeMetodo = "SetRegolaNomeFile";
             string Chiamate = Cls_Base.GetChiamante(NomeClasse, NomeMetodo);
@@ -90,7 +93,7 @@
             try
             {
                 // result starts true, so this first check always runs; its outcome then decides
-                // whether the replace block runs.
+                // whether the optional validation and the replace block run.
                 if (result)
                 {
                     DB.TestataProspettiva db = DB.TestataProspettiva.GetByPk(codCategoria);
@@ -98,6 +101,18 @@
                     {
                         result = false;
                         ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamate, "Record in testata prospettiva non trovato.", ClsStrutture.enumTipoErrore.BE);
+                    }
+                }
+
+                // The validation comes before any delete is queued, so a refused set leaves the
+                // current rules as they are.
+                if (result && valida)
+                {
+                    string err;
+                    if (!ValidaRegole(lst, codCategoria, out err))
+                    {
+                        result = false;
+                        ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamate, err, ClsStrutture.enumTipoErrore.BE);
                     }
                 }
 
@@ -233,9 +248,8 @@
                     // fields are loaded through ClsCategoria, but only if CodCategoria is set.
                     if (lCorpoCat == null)
                     {
-                        ClsCategoria cat = new ClsCategoria(senderPerGestore);
                         if (codCategoria.HasValue)
-                            lcc = cat.GetByCodice(Int32.Parse(codCategoria.ToString()));
+                            lcc = CaricaCampi(codCategoria.Value);
                     }
                     else
                         lcc = lCorpoCat;
@@ -262,6 +276,67 @@
         }
 
         /// <summary>
+        /// valida l'intero insieme di regole di una categoria: ogni regola con ValidaRegola, poi il
+        /// tipo di utilizzo, l'appartenenza del campo alla categoria e l'unicità del Progressivo.
+        /// Si ferma al primo errore e ne indica la posizione nella lista. Una lista vuota è valida.
+        /// Come ValidaRegola, azzera la Lunghezza delle regole costanti.
+        /// </summary>
+        /// <param name="lst"></param>
+        /// <param name="codCategoria"></param>
+        /// <param name="err"></param>
+        /// <returns></returns>
+        public bool ValidaRegole(List<ClsRegolaNomeFile> lst, int codCategoria, out string err)
+        {
+            err = "";
+
+            Dictionary<string, string> valoriUtilizzo = GetValoriUtilizzo();
+            HashSet<int> progressivi = new HashSet<int>();
+
+            // The fields are those of the given category, whatever CodCategoria each rule carries.
+            // If they cannot be loaded, an empty list is used, so that ValidaRegola does not fall
+            // back to the rule's own category.
+            List<CorpoCategoria> campi = CaricaCampi(codCategoria) ?? new List<CorpoCategoria>();
+
+            int riga = 0;
+            foreach (ClsRegolaNomeFile regola in lst)
+            {
+                riga++;
+
+                string errRegola;
+                if (regola.ValidaRegola(campi, out errRegola))
+                {
+                    // ValidaRegola lets unknown type codes through and does not look up the field
+                    // of a CAT rule, so both are checked here.
+                    if (!valoriUtilizzo.ContainsKey(regola.Utilizzo))
+                        errRegola = "Il valore '" + regola.Utilizzo + "' del Campo utilizzo non è previsto.";
+                    else if (regola.Utilizzo.Equals("CAT") && !campi.Exists(x => x.NumCampo == regola.NumCampo))
+                        errRegola = "Il campo selezionato non appartiene alla categoria.";
+                    else if (regola.Progressivo == null)
+                        errRegola = "Il Progressivo deve essere valorizzato.";
+                    else if (!progressivi.Add(regola.Progressivo.Value))
+                        errRegola = "Il Progressivo " + regola.Progressivo + " è già usato da un'altra regola.";
+                }
+
+                if (!string.IsNullOrEmpty(errRegola))
+                {
+                    err = "Regola n. " + riga + ": " + errRegola;
+                    return (false);
+                }
+            }
+
+            return (true);
+        }
+
+        /// <summary>
+        /// carica le definizioni dei campi della categoria
+        /// </summary>
+        private List<CorpoCategoria> CaricaCampi(int codiceCategoria)
+        {
+            ClsCategoria cat = new ClsCategoria(senderPerGestore);
+            return cat.GetByCodice(codiceCategoria);
+        }
+
+        /// <summary>
         /// resituisce le regole dal passaggio della categoria
         /// </summary>
         /// <param name="codCategoria"></param>
